The bars on the battle HUD move by a fixed amount per frame, so the damage trail behind the boss health bar and the wave bar run faster on a fast device than on a slow one. They should take the same game time at any frame rate, and hold still while the game is paused.

Each fight should also start clean. Entering a normal or mining tollgate must not keep the previous boss, its damage trail or its buff icons, a normal tollgate's wave bar must start empty, and every new boss should start with a full trail.

The bar movement in Update is counted in frames. When the boss loses health, the lagging bar gets a speed of one twentieth of the gap, and that amount is subtracted on every call. The comment beside it says that one second has 20 frames, so the intent is clearly a trail that lasts one second. That only holds on a device that really runs at 20 frames per second. The wave bar has the same flaw in a simpler form: it adds 0.01 per call.

A hit that takes the boss from full to a quarter shows the effect. With BossHpAni at 1.0 and BossHpProgress at 0.25, the speed becomes 0.0375 and the gap closes in about 20 frames. At 20 frames per second that is one second. At 60 it is a third of a second, which is quick enough that the player may miss how much damage was done. The bar exists to show that damage, so its duration should not depend on the hardware.

I therefore want both rates expressed per second and multiplied by Time.deltaTime. For the same hit, the speed becomes 0.75 per second. At 60 frames per second each frame removes about 0.0125 and the trail takes about 60 frames; at 20 it removes 0.0375, exactly today's step. I take the 20 frames from the existing comment as the reference, so a device running at that rate sees the pace it sees now, and faster devices slow down to match it.

The wave bar follows the same conversion. At 20 frames per second, 0.01 per frame is 0.2 per second. With 30 of 60 monsters created the target is 0.5, so an empty bar reaches it in about 2.5 seconds on any device. Today it takes about 50 frames, which is under a second at 60 frames per second.

Elapsed time brings uneven steps, so a single slow frame can carry a bar past its target. For the trail I bound the result from below by the health bar, and for the wave bar from above by the computed fraction. At present the wave bar can end slightly above its target, because it adds a whole 0.01 whenever it is below. Stopping exactly at the fraction is cleaner and costs one call to Mathf in each place.

There is a choice between scaled and unscaled time. Time.deltaTime follows the time scale, so both bars hold while the scale is zero and slow down in slow motion. Today they keep moving during a pause, since the movement only counts calls. I prefer the scaled clock because the bars describe the fight, and a trail that drains while the fight is frozen loses its meaning. The health bar itself is still written straight from the current health, so it is never out of date.

The trail has a smaller fault that I want to settle in the same rewrite. The speed is recomputed only when the health fraction differs from lastProgress, but lastProgress is not updated when the lagging bar snaps to the health bar. Suppose the boss drops from 1.0 to 0.5, which sets a speed of 0.025 per frame, then heals to 0.6 and is hit back to exactly 0.5. The fraction equals lastProgress, so the old speed stays and the gap of 0.1 closes in about four frames instead of 20.

If the snap also records the fraction, lastProgress is 0.6 after the heal, the return to 0.5 counts as a change, and the speed becomes 0.1 per second, so the trail takes its full second. It also rules out a trail stuck at zero speed after a reset: a full bar with lastProgress at 1 either matches a full boss and snaps, or sees a different fraction and gets a new speed. Health that rises to the lagging bar or above it still snaps straight away, as it does now.

The second part of the work is what survives from one fight to the next. OnEnterBegin hides the boss bars for normal and mining tollgates but leaves the stored boss alone, and Show brings those bars back whenever a boss has been stored. If the panel outlives a tollgate, which its subscription to scene entry suggests, a later Show can put the old boss's health on screen in a tollgate that has no boss yet. GuideManager calls Show on this panel, so that path is a real one.

The wave bar carries over in the same way. OnEnterBegin activates it without touching its value, and the movement only ever climbs. A bar left at 1.0 by one normal tollgate would sit full through the next, because no fraction of created monsters is above it. Setting it to zero when a normal tollgate begins is enough. Mining tollgates hide the bar, so they do not need that reset; the next normal entry does it anyway.

For the boss I want one helper that drops the reference, hides the two bars, refills the trail and removes the buff icons. Those things belong together: once the reference is gone the bars must not stay active, since the health calculation reads from it, and icons without their boss mean nothing. Doing it in both branches of OnEnterBegin also removes the repeated hiding lines. Other tollgate types keep their current state there, and I leave that rule as it is, because I have no grounds to decide what they expect.

The trail refill is a separate small helper because Awake and OnBossAppear need it too. Without it, a boss that follows another inherits the previous trail. If that trail stands at 0.6 and the new boss is first drawn at 0.9, the bar snaps up and the first hit leaves no trail, while the very first boss would show one from 1.0. I do not clear the icons when a boss appears, because a buff event may well arrive before the boss event and its icon would then be lost.

One ordering assumption deserves a check: the boss and its buffs must be announced after scene entry begins, otherwise the clearing would discard the new boss. The event's name makes that order probable. It is also worth checking when the monster count is reset. If it still holds the old number for a few frames after entry, the wave bar climbs a little too early, though at 0.2 per second that is a very small head start.

Tests should pin down the time behaviour first: the same hit simulated with steps of 0.05 and of about 0.0167 should close after about one second in both cases, and a step of zero should move neither bar. The heal to 0.6 and return to 0.5 deserves its own case. For the lifecycle, a test should store a boss with an icon, enter a normal tollgate and call Show, then expect no boss bars, no icons and an empty wave bar, and repeat the boss half for a mining tollgate. GuideManager's direct activation of BattleProgress needs no change, since that member stays public and keeps its name.

@@ -3,8 +3,9 @@
  * plus one icon per boss buff. Awake hides the bars and subscribes to scene, boss and buff events;
  * OnDestroy removes the same handlers. Scene entry picks which bar to show for the tollgate type,
  * boss appearance stores the boss, and buff events add, update or remove BossBuffIcon entries
- * under a UIGrid. Update moves the bar values each frame, and Show brings the boss bars back only
- * once a boss has been stored.
+ * under a UIGrid. Entering a normal or mining tollgate also forgets the previous boss and its
+ * buff icons. Update moves the bar values by elapsed game time, so their pace does not depend on
+ * the frame rate, and Show brings the boss bars back only while a boss is stored.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,18 @@
 	private UIGrid _grid;
 
 	/// <summary>
-	/// speed is the per-frame drop of BossHpAni; lastProgress is the health fraction for which
-	/// speed was last computed.
+	/// speed is the drop of BossHpAni per second; lastProgress is the health fraction for which
+	/// speed was last computed, or to which BossHpAni last snapped.
 	/// </summary>
 	private float speed = 0f;
 	private float lastProgress = 1f;
+
+	/// <summary>
+	/// LagSeconds is the game time BossHpAni takes to close the gap left by a hit;
+	/// BattleFillPerSecond is the part of the wave bar that can fill in one second of game time.
+	/// </summary>
+	private const float LagSeconds = 1f;
+	private const float BattleFillPerSecond = 0.2f;
 	
 	public static Panel_Progress getInst()
 	{
@@ -55,9 +63,7 @@
 		
 		BossHpAni.gameObject.SetActive(false);
 
-		BossHpAni.value = 1f;
-		
-		lastProgress = 1f;
+		ResetBossLag();
 		
 		Thumb.transform.localPosition = new Vector3(0f, 0f, 0f);
 
@@ -97,38 +103,41 @@
 			float fNewProgress = fCurHealth / fMaxHealth;
 			BossHpProgress.value = fNewProgress;
 
-			//判断血量是否改变
-			if ((this.lastProgress != BossHpProgress.value) && (BossHpAni.value > BossHpProgress.value))
-			{
-				// speed is recomputed only when the fraction changed while the lagging bar is
-				// above it: BossHpAni 1.0 and a new value 0.25 give a speed of 0.0375, closing the
-				// gap in 20 frames.
-				this.lastProgress = BossHpProgress.value;
-				//1秒共20帧
-				this.speed = (BossHpAni.value-BossHpProgress.value) / 20;
-			}
 			//让掉血动画不那么快
 			if (BossHpAni.value > BossHpProgress.value)
 			{
+				//判断血量是否改变
+				if (this.lastProgress != BossHpProgress.value)
+				{
+					// speed is recomputed only when the fraction changed while the lagging bar is
+					// above it: BossHpAni 1.0 and a new value 0.25 give a speed of 0.75 per
+					// second, closing the gap in one second at any frame rate.
+					this.lastProgress = BossHpProgress.value;
+					this.speed = (BossHpAni.value - BossHpProgress.value) / LagSeconds;
+				}
+
 				//掉血过程
-				BossHpAni.value -= this.speed;
+				// A long frame may overshoot, so the health bar is the lower bound.
+				BossHpAni.value = Mathf.Max(BossHpAni.value - this.speed * Time.deltaTime, BossHpProgress.value);
 			}
 			else
 			{
-				// Snaps the lagging bar to the health bar once it reaches or passes it, and also
-				// when health rises.
+				// Snaps the lagging bar to the health bar when health rises to it or above. The
+				// fraction is remembered, so a later hit always gets a speed of its own, even
+				// when it returns health to an earlier value.
 				BossHpAni.value = BossHpProgress.value;
+				this.lastProgress = BossHpProgress.value;
 			}
 		}
 		
 		if (BattleProgress != null && BattleProgress.gameObject.activeInHierarchy)
 		{
 			// Both counts are cast to float before dividing, so 30 of 60 monsters gives 0.5; the
-			// bar then climbs 0.01 per frame until it reaches that value, about 50 frames from 0.
+			// bar then climbs 0.2 per second and stops at that value, about 2.5 seconds from 0.
 			float delta = (float)MonsterWaveCreator.Instance.m_iCreatedMonsterNum / (float)TollgateAI.Instance.mCurrentSceneAI.m_iTotalMonsterNum;
 			if (BattleProgress.value < delta)
 			{
-				BattleProgress.value += 0.01f;
+				BattleProgress.value = Mathf.Min(BattleProgress.value + BattleFillPerSecond * Time.deltaTime, delta);
 			}
 		}
 	}
@@ -173,27 +182,56 @@
 
 	private void OnEnterBegin()
 	{
-		// Normal tollgates show only the wave bar, mining tollgates show neither bar, and other
-		// types keep the current state.
+		// Normal tollgates show only the wave bar, starting empty, and mining tollgates show
+		// neither bar; both forget the previous boss. Other types keep the current state.
 		if (TollgateAI.Instance.mTollgateType == TollgateType.Normal || TollgateAI.Instance.mTollgateType == TollgateType.NormalActivity)
 		{
+			ClearBoss();
+			// The wave bar only ever climbs, so a value left from the last tollgate would stick.
+			BattleProgress.value = 0f;
 			BattleProgress.gameObject.SetActive(true);
-			BossHpProgress.gameObject.SetActive(false);
-			BossHpAni.gameObject.SetActive(false);
 		}
 
 		if (TollgateAI.Instance.mTollgateType == TollgateType.MiningArea || TollgateAI.Instance.mTollgateType == TollgateType.MiningAreaActivity)
 		{
+			ClearBoss();
 			BattleProgress.gameObject.SetActive(false);
-			BossHpProgress.gameObject.SetActive(false);
-			BossHpAni.gameObject.SetActive(false);
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the stored boss together with everything drawn for it. The bars are hidden along
+	/// with the reference, because Update reads the boss while they are active.
+	/// </summary>
+	private void ClearBoss()
+	{
+		_boss = null;
+		BossHpProgress.gameObject.SetActive(false);
+		BossHpAni.gameObject.SetActive(false);
+		ResetBossLag();
+
+		for (int i = 0; i < _listBossBuffIcon.Count; ++i)
+		{
+			_listBossBuffIcon[i].RemoveFromParent();
+		}
+		_listBossBuffIcon.Clear();
+	}
+
+	/// <summary>
+	/// Refills the lagging damage bar, so the first hit on a boss leaves a trail from full health.
+	/// </summary>
+	private void ResetBossLag()
+	{
+		BossHpAni.value = 1f;
+		lastProgress = 1f;
+		speed = 0f;
+	}
+
 	private void OnBossAppear(RoleLogic boss)
 	{
 		// All bars are hidden here; the boss bars reappear on the next Show.
 		_boss = boss;
+		ResetBossLag();
 		BossHpProgress.gameObject.SetActive(false);
 		BattleProgress.gameObject.SetActive(false);
 		BossHpAni.gameObject.SetActive(false);
